The participant lookups can list everyone in a race, start class or gender, but none of them returns participants in finishing order. Anyone building a result or certificate list has to fetch the participants and sort them by position themselves. Done naively, that queries every position again for each comparison. The class's own comparison for overall position also calls two unplaced participants unequal. We want lookups that return one race's participants of one gender in rank order, either overall or within a start class. Unplaced participants should come last, in a stable name order.

Today the class can hand out participants filtered by race, start class or gender. GetForParticipantList passes the three optional filters to GetForStartList and wraps every record in the order the data layer returns. Positions exist only as the properties PositionTotal and PositionStartClass. Each read of them is a fresh query that needs RaceID, and PositionStartClass also needs StartClassID. Both queries also take the participant's Gender, so a position is a place within one race and one gender, and for PositionStartClass within one start class as well.

The building block for sorting is already half there. SortParticipantsForPosTotal is a private comparison shaped for List.Sort, but nothing public uses it, so callers cannot get a ranked list from this class. The comparison also has two weaknesses. It reads PositionTotal up to four times per call, once per null check and once per value, and each read is a separate query. When both x and y have no position it returns 1, so compare(x, y) and compare(y, x) both say "greater". That breaks the comparer contract that List.Sort relies on. With enough unplaced participants the order can come out arbitrary, or the sort can reject the comparer as inconsistent.

What I want is two public lookups. One ranks a race's participants of one gender by overall position. The other ranks a race's participants of one start class and one gender by start-class position. Gender is a required, non-nullable parameter on both. Because the positions are per gender, a list that mixes genders would hold two participants at position 1 and would not be a ranking. For the same reason the race is required. A null race would make GetForStartList return participants of every race, and PositionTotal would throw for anyone without a RaceID.

For the data I reuse GetForStartList, which GetForParticipantList already calls with a Guid?, a Guid? and a GenderType?. I declare locals of exactly those types so that the call looks the same as the existing one. The filtered records should then all carry the race, and for the start-class variant the start class too. Both properties can then be read without the InvalidOperationException their comments warn about. That assumes GetForStartList really filters on the IDs it gets, which is probably so given its use for the participant list.

The sorting happens in one private helper shared by both lookups. It wraps each record in a Participant, reads the chosen position exactly once, and keeps it next to the participant in a small private nested class. Then it sorts those pairs. The sort itself never touches the data layer, so a race of n participants costs n position queries instead of a number growing with n log n. A bool picks overall or start-class position. The file avoids lambdas and generic delegates throughout, so a flag and a method-group comparison fit its style better than passing a selector.

The comparison of the stored pairs orders by position ascending and puts a missing position after any real one. Two missing positions count as equal. Ties, which in practice means all the unplaced participants, are then broken by LastName and then FirstName, compared case-insensitively in the current culture. List.Sort is not stable, so without that tie-break the unplaced tail could come out in a different order on every call. Placed participants with equal positions, if the data layer ever reports a shared place, also come out alphabetically. That is a reasonable display order.

The null-last rule lives in one small private method, ComparePositions, which takes two int? values. I also let SortParticipantsForPosTotal delegate to it. That fixes the both-null case, which now returns 0 instead of 1, and the comparison now reads PositionTotal once per side instead of up to twice. The method is private, so no caller outside the class notices. Its summary currently says "When both are null the result is 1", which would become false, so I rewrite that comment. I keep the method itself rather than drop it.

I considered two other designs. One sorts the result of GetByRace with the old comparison. That keeps the repeated queries and the broken both-null case, and it ignores gender, so it would interleave the men's and women's places. The other makes the position properties cache their value. But their comments promise a fresh query on each read, and other code such as the certificate printing probably relies on current values. Reading each position once, only inside the ranking helper, gives the saving without changing what the properties mean.

Errors follow the rest of the lookups. Each public method wraps its body in try, logs through MatchAppControl and rethrows with a bare throw. A null race or start class is reported as ArgumentNullException with the parameter name, inside that try, so it is logged too. That is clearer than the NullReferenceException that Get(Race) produces. It also matters because passing null would otherwise silently widen the query rather than fail.

Take an example. In one race, the women's list from the data layer holds Weber with overall position 2, Bauer with none, Albers with 1 and Müller with none, in that order. Today GetForParticipantList with that race and Female returns Weber, Bauer, Albers, Müller, just as stored. The new overall ranking returns Albers, Weber, Bauer, Müller. Albers and Weber sort by position. Bauer and Müller compare as equal on position and fall back to last name. Four position queries are made, one per participant.

For the comparison on its own, ComparePositions(null, null) now gives 0, where the old expression gave 1. ComparePositions(3, 5) still gives -1, ComparePositions(null, 5) still gives 1, and ComparePositions(5, null) gives -1. For every pair with at least one position, the old and new results agree.

Nothing existing changes for callers. GetForParticipantList, GetByRace, the counts and the properties keep their signatures and results. The header comment at the top of the file gains a sentence about the ranking lookups. The summaries of PositionTotal and PositionStartClass each gain a sentence saying the rankings read them once per participant. Everything else they state stays true.

A test should cover a race with mixed placed and unplaced participants and check that the overall ranking orders by position with the unplaced ones last, alphabetically. A second case should check that the start-class ranking takes only that class and orders by PositionStartClass. Both should check that an empty race gives an empty list rather than null. Passing a null race or start class should throw ArgumentNullException. A direct test of the comparison is not possible because it is private, but a ranking with several unplaced participants pins its both-null behaviour down indirectly.

@@ -5,8 +5,9 @@
  * read and write the wrapped record directly, so changes stay in memory until Save hands the
  * record back to the data layer. Race and StartClass store only IDs and load the linked object on
  * each read. The finishing time and both positions are queried from the data layer on every
- * access. Most lookups and all three commands log any exception through the application control
- * and then rethrow it unchanged.
+ * access. The ranking lookups read each participant's position once and return the participants
+ * of one race and gender sorted by it, with unplaced participants last. Most lookups and all three
+ * commands log any exception through the application control and then rethrow it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,62 @@
         }
 
         /// <summary>
+        /// Returns the participants of the race with the given gender in the order of their overall
+        /// position. Participants without a position follow at the end, ordered by last and first
+        /// name. Each position is read only once per participant. A null Race throws
+        /// ArgumentNullException, which is logged and rethrown.
+        /// </summary>
+        public static List<Participant> GetRankingTotal(Match.Business.Race Race, GenderType Gender)
+        {
+            try
+            {
+                if (Race == null) throw new ArgumentNullException("Race");
+
+                Guid? RaceID = Race.ID;
+                Guid? StartClassID = null;
+                GenderType? GenderFilter = Gender;
+
+                List<ParticipantData> dataList = ParticipantDataAccess.getInstance().GetForStartList(RaceID, StartClassID, GenderFilter);
+
+                return BuildRanking(dataList, false);
+            }
+            catch (Exception e)
+            {
+                Match.ApplicationControl.MatchAppControl.GetInstance().LogException(e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the participants of the race, start class and gender in the order of their
+        /// position within the start class. Ordering and null handling are the same as for
+        /// GetRankingTotal; a null StartClass also throws ArgumentNullException.
+        /// </summary>
+        public static List<Participant> GetRankingStartClass(Match.Business.Race Race, StartClass StartClass, GenderType Gender)
+        {
+            try
+            {
+                if (Race == null) throw new ArgumentNullException("Race");
+                if (StartClass == null) throw new ArgumentNullException("StartClass");
+
+                Guid? RaceID = Race.ID;
+                Guid? StartClassID = StartClass.ID;
+                GenderType? GenderFilter = Gender;
+
+                List<ParticipantData> dataList = ParticipantDataAccess.getInstance().GetForStartList(RaceID, StartClassID, GenderFilter);
+
+                return BuildRanking(dataList, true);
+            }
+            catch (Exception e)
+            {
+                Match.ApplicationControl.MatchAppControl.GetInstance().LogException(e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends the value together with this participant's ID to the data layer and returns its
         /// answer. The participant must not be null, because its ID is read before the call is
         /// made.
@@ -341,13 +398,13 @@
 
         /// <summary>
         /// A comparison for List.Sort that places participants without an overall position last. If
-        /// x has none the result is 1; otherwise, if y has none, the result is -1; otherwise
-        /// positions 3 and 5 give -1. When both are null the result is 1. Each PositionTotal read
-        /// is a separate data-layer query and needs a race to be set.
+        /// x has none and y has one the result is 1; if y has none and x has one the result is -1;
+        /// otherwise positions 3 and 5 give -1. When both are null the result is 0. PositionTotal is
+        /// read once for each side, which is a separate data-layer query and needs a race to be set.
         /// </summary>
         private static int SortParticipantsForPosTotal(Participant x, Participant y)
         {
-            return x.PositionTotal == null ? 1 : y.PositionTotal == null ? -1 : x.PositionTotal.Value.CompareTo(y.PositionTotal.Value);
+            return ComparePositions(x.PositionTotal, y.PositionTotal);
         }
 
         #endregion
@@ -588,7 +645,8 @@
         /// <summary>
         /// Needs both RaceID and StartClassID. If either one is null, .Value throws
         /// InvalidOperationException before the query runs. The position is asked for within this
-        /// participant's race, start class and gender.
+        /// participant's race, start class and gender. The start-class ranking reads it once per
+        /// participant.
         /// </summary>
         public int? PositionStartClass
         {
@@ -601,7 +659,7 @@
 
         /// <summary>
         /// Needs RaceID. Reading this for a participant without a race throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The overall ranking reads it once per participant.
         /// </summary>
         public int? PositionTotal
         {
@@ -625,5 +683,74 @@
             if (myParticipantData == null) return null;
             return  new Participant(myParticipantData);
         }
+
+        #region Ranking
+
+        /// <summary>
+        /// Pairs a participant with the position that was read for it, so that sorting does not
+        /// query the data layer again.
+        /// </summary>
+        private class RankEntry
+        {
+            public readonly Participant Participant;
+            public readonly int? Position;
+
+            public RankEntry(Participant Participant, int? Position)
+            {
+                this.Participant = Participant;
+                this.Position = Position;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each record, reads its position once (within the start class or overall) and
+        /// returns the participants sorted by it.
+        /// </summary>
+        private static List<Participant> BuildRanking(List<ParticipantData> DataList, bool ByStartClass)
+        {
+            List<RankEntry> entries = new List<RankEntry>();
+            foreach (ParticipantData data in DataList)
+            {
+                Participant myParticipant = new Participant(data);
+                int? position = ByStartClass ? myParticipant.PositionStartClass : myParticipant.PositionTotal;
+                entries.Add(new RankEntry(myParticipant, position));
+            }
+
+            entries.Sort(CompareRankEntries);
+
+            List<Participant> myList = new List<Participant>();
+            foreach (RankEntry entry in entries)
+            {
+                myList.Add(entry.Participant);
+            }
+
+            return myList;
+        }
+
+        /// <summary>
+        /// Orders by position with missing positions last, then by last name and first name.
+        /// </summary>
+        private static int CompareRankEntries(RankEntry x, RankEntry y)
+        {
+            int result = ComparePositions(x.Position, y.Position);
+            if (result != 0) return result;
+
+            result = string.Compare(x.Participant.LastName, y.Participant.LastName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            return string.Compare(x.Participant.FirstName, y.Participant.FirstName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ascending positions, a missing position after any real one, two missing ones equal.
+        /// </summary>
+        private static int ComparePositions(int? x, int? y)
+        {
+            if (x == null) return y == null ? 0 : 1;
+            if (y == null) return -1;
+            return x.Value.CompareTo(y.Value);
+        }
+
+        #endregion
     }
 }
